The code in Logger that gets a line onto disk and off the queue is harder to follow than the job deserves. The open file and its readiness live on the object although they matter only during one write, the file is closed twice on success, and the queue is locked in two styles. If waking or starting the writer thread throws, the queue also stays locked, which can block all later logging. Simplify this. Log contents, line order and the rule for retrying failed writes must stay the same; the only visible difference should be that a failure in WriteLine no longer leaves the queue locked.

The unit of work here is small: open the log file for append, write one line, close it, report whether that worked. The present code spreads it over openFile, closeFile and _writelog, joined by two instance fields, swLog and isReady. To know what _writelog returns I have to work out what openFile left in isReady, and then check that closeFile looks at the same flag. Nothing about the writer needs to outlive a single call, so the fields carry state that belongs in a local variable.

The shape of _writelog adds to the effort. It has a try with a catch nested inside a try with a finally, and closeFile is called at the end of the inner block and again in the finally. On a successful write both calls run, because nothing in these methods sets isReady back to false after a close. The second close of a StreamWriter is harmless, but the reader has to establish that. The written variable is another flag to trace, set to true in one place and to false in two.

Shared fields are also fragile. If two threads ever ran _writelog on the same Logger at once, a failed open on one would set isReady to false while the other still held an open writer. The second thread could then skip its own write, or skip its close. I have not established that this happens in practice, but a local writer removes the question altogether.

The queue lock has a more concrete problem. WriteLine calls Monitor.Enter, enqueues, interrupts or starts the writer thread, and then calls Monitor.Exit as the last statement of the try block. If anything between the two throws, control goes to the catch clause and Exit is never reached. The calling thread still owns WritelogQ, the handler runs with it held, and nothing in that block gives it back.

Suppose no writer is alive and WriteLine is called with the message "order sent". The message is enqueued, a thread object is created, and Start throws OutOfMemoryException. Under the present lines the lock count on WritelogQ stays at one. A second caller on another thread then waits at Monitor.Enter, and a writer started later cannot get past the same lock to dequeue anything. With a lock statement around the same steps the exception leaves the block, the lock is released, and only then does the handler run. The message is still in the queue in both cases, and the next call again finds no live thread and tries to start one.

That is why I use lock in WriteLine and not a finally clause with a hand-written Exit. Both would release correctly, but an Exit in the existing try's finally would also run when Enter itself failed, so it would need its own flag or another nested try. The lock statement already handles that. The Dequeue step after a successful write has the same Enter and Exit pair, and it becomes a lock around the one call. The enqueue and the check on LogMsgQThread stay inside a single locked region, since splitting them would let two callers each decide that a new thread is needed.

For the file I keep closeFile but hand it the writer, and its condition becomes a null check on that argument. openFile goes away, because once it no longer sets fields it is only a call to File.AppendText. _writelog then has one try, one catch that returns false, and one finally that closes. The value returned is decided exactly where the write succeeds or fails.

The obvious alternative is a using block, and it would be shorter still. I am avoiding it because it changes a result. StreamWriter buffers, so a full disk may only show itself when the writer is closed. With using, that exception would reach the surrounding catch and turn true into false, so the message would stay queued and be tried again, possibly after part of it had reached the file. The part of closeFile after its condition stays as it is, so a failure while closing is treated as before, and the comment on _writelog now says it is ignored. Whether that is the best policy is a separate decision.

Take two inputs to _writelog. With a writable path and the text "abc", the present code sets isReady to true, writes the line, sets written to true, closes twice and returns true. The new code writes the same line, closes once and returns true. With a path whose directory does not exist, AppendText throws DirectoryNotFoundException. Today openFile catches it, isReady is false, the write is skipped and the result is false. In the new code the catch in _writelog returns false, and closeFile receives null and does nothing.

A case between those is a writer that opens and then throws in WriteLine. Both versions return false and still close the file, which matters because a handle left open would probably make the next append fail as well. Since the result is the same in all these cases, the test on _writelog before Dequeue behaves as it does now: the head message leaves the queue only after a true result, so the order of lines is kept.

One thing I deliberately leave alone is that the writer can be interrupted while it waits for the lock before Dequeue, because WriteLine calls Interrupt while holding that lock. The lock statement can be interrupted there just as Monitor.Enter can, so a line already written could still be written again. Closing that gap means changing how the writer is woken, which goes beyond simplifying. The private members I touch have no outside callers, and WriteLine keeps its signature.

Tests should pin the behaviour through the public surface. Several messages queued in a row should appear in the file in order, and a log path that cannot be opened should not make the constructor throw. The file should be free to open exclusively once the writer is idle, which shows that each write closes what it opened. The failure to start a thread is hard to force, so I would check by reading that every exit from the locked region in WriteLine releases the queue.

@@ -20,12 +20,7 @@
 
     public class Logger
     {
-        private System.IO.StreamWriter swLog;
         private System.Threading.Thread LogMsgQThread;
-        /// <summary>
-        /// True only while openFile holds an open writer; closeFile checks it before closing.
-        /// </summary>
-        private bool isReady = false;
         private string strLogFile = "";
         private System.Collections.Generic.Queue<LogMsg> WritelogQ = new System.Collections.Generic.Queue<LogMsg>();
         private System.DateTime OmsTime = System.DateTime.Now;
@@ -59,23 +54,9 @@
             // file exists before any message is queued.
             _writelog("");
         }
-        private void openFile()
-        {
-            try
-            {
-                // AppendText creates the file if it is missing and positions the writer at its
-                // end.
-                swLog = System.IO.File.AppendText(strLogFile);
-                isReady = true;
-            }
-            catch (System.Exception)
-            {
-                isReady = false;
-            }
-        }
-        private void closeFile()
-        {
-            if (isReady)
+        private void closeFile(System.IO.StreamWriter swLog)
+        {
+            if (swLog != null)
             {
                 try
                 {
@@ -113,23 +94,25 @@
             logMsg.L_Msg = message;
             try
             {
-                System.Threading.Monitor.Enter(WritelogQ);
-                WritelogQ.Enqueue(logMsg);
-                // A live writer thread is either sleeping or writing, and Interrupt wakes it so it
-                // picks up the new message. Otherwise a fresh background thread is started to
-                // drain the queue.
-                if (LogMsgQThread != null && LogMsgQThread.IsAlive)
-                {
-                    LogMsgQThread.Interrupt();
-                }
-                else
-                {
-                    LogMsgQThread = new System.Threading.Thread(new System.Threading.ThreadStart(WriteLogLine));
-                    // As a background thread, the writer does not keep the process alive at exit.
-                    LogMsgQThread.IsBackground = true;
-                    LogMsgQThread.Start();
-                }
-                System.Threading.Monitor.Exit(WritelogQ);
+                lock (WritelogQ)
+                {
+                    WritelogQ.Enqueue(logMsg);
+                    // A live writer thread is either sleeping or writing, and Interrupt wakes it
+                    // so it picks up the new message. Otherwise a fresh background thread is
+                    // started to drain the queue.
+                    if (LogMsgQThread != null && LogMsgQThread.IsAlive)
+                    {
+                        LogMsgQThread.Interrupt();
+                    }
+                    else
+                    {
+                        LogMsgQThread = new System.Threading.Thread(new System.Threading.ThreadStart(WriteLogLine));
+                        // As a background thread, the writer does not keep the process alive at
+                        // exit.
+                        LogMsgQThread.IsBackground = true;
+                        LogMsgQThread.Start();
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -174,9 +157,7 @@
                     // which keeps lines in their queued order.
                     if (_writelog(line))
                     {
-                        System.Threading.Monitor.Enter(WritelogQ);
-                        WritelogQ.Dequeue();
-                        System.Threading.Monitor.Exit(WritelogQ);
+                        lock (WritelogQ) { WritelogQ.Dequeue(); }
                     }
                 }
                 catch (System.Threading.ThreadInterruptedException)
@@ -188,34 +169,28 @@
             }
         }
         /// <summary>
-        /// Returns true only when openFile succeeded and WriteLine did not throw; any exception is
-        /// swallowed and reported as false.
+        /// Returns true only when the file could be opened and WriteLine did not throw; either
+        /// exception is swallowed and reported as false. A failure while closing is ignored.
         /// </summary>
         private bool _writelog(string msg)
         {
-            bool written = false;
+            System.IO.StreamWriter swLog = null;
             try
             {
-                try
-                {
-                    openFile();
-                    if (isReady)
-                    {
-                        swLog.WriteLine(msg);
-                        written = true;
-                    }
-                    closeFile();
-                }
-                catch
-                {
-                    written = false;
-                }
+                // AppendText creates the file if it is missing and positions the writer at its
+                // end.
+                swLog = System.IO.File.AppendText(strLogFile);
+                swLog.WriteLine(msg);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
             finally
             {
-                closeFile();
-            }
-            return written;
+                closeFile(swLog);
+            }
         }
     }
 }
